Split the chart display settings contract by topic. Today a single interface carries every option of the RF chart, so code that only deals with the overview levels or the mark list has to depend on all of it. The methods that store options also sit far from the flags they belong to, and only comments say which goes with which; the C and D branch methods are even out of order. Each topic should be usable on its own, with its store methods beside its flags. Existing implementers and callers of the full interface must keep compiling unchanged, with the same member names and signatures.

The present interface opens with GetDwlNc and then runs through a long block of PutDwlNc_ methods before the first flag appears. The options they store cover quite different things: which RF level view is chosen, which levels the overview draws, which branch curves the detail view draws, the QL reading, the time mode, alerts, marks and legends. All of it is one type, so anything that wants one of these topics has to accept every other topic as well.

The second weakness is how the two halves are tied together. One comment says that the methods from QL to GraphLegends pair with a list of six properties, another says that the level methods pair with the RFLevelOverviewDiversity flags, and a third covers the branch methods. A fourth comment exists only to admit that the C and D branch methods come after the A, B and diversity ones, so their order differs from the property list. When a contract needs prose to explain its own layout, the layout is what should change.

The cause is simple: members are sorted by kind, methods first and properties after, rather than by subject. As long as that holds, each new option has to be placed in two distant spots, and the pairing comments have to be kept right by hand. Grouping by subject removes the need for most of that text, because the store methods then stand directly above the flags they belong to.

I settle on five topic interfaces. One holds the RF level view choice, one the overview levels, one the individual branch levels, one the readings beginning with QL, and one the time mode with alerts, marks and legends. IRFChartDisplaySetting keeps its name and inherits all five. The only member it still declares itself is GetDwlNc, because reading back is described as covering every stored value and belongs to no single topic.

The obvious alternative is a split by kind: one interface for storing and one for the flags. That would be a smaller rearrangement, but it fixes the wrong thing. The store side would still mix QL with branch curves, and the pairing comments would have to stay, now pointing across two types. A split by subject addresses both the breadth of the dependency and the distance between a method and its flag.

Another possibility is to fold the branch methods into one that takes a branch argument. The repeated A, B, C, D and diversity names do suggest it. But it would either add a member that every implementer has to supply or drop names that are already called, and the model does call them individually, for example PutDwlNc_CBranchIndividualMax and PutDwlNc_DiversityIndividualMin. I want the existing surface to survive intact, so every method keeps its name, its int parameter and its void return.

For implementers, inheritance does the work. The abstract model class names IRFChartDisplaySetting in its base list and provides public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. So the class needs no new base names and automatically counts as an implementation of all five topics. An explicit implementation written as IRFChartDisplaySetting.PutDwlNc_QL would not compile any more, since that form must name the declaring interface; the model's methods appear to be plain public ones, but a search for the explicit form is still worthwhile.

Take a concrete call: a variable typed as IRFChartDisplaySetting and the statement PutDwlNc_CBranchIndividualMax(1). Under the present lines the compiler finds the method declared directly on that interface. Under the new ones it finds it on the inherited detail interface, with the same int parameter, and at run time the same method body of the implementing object receives the same value 1. No name is declared in two topics, so lookup through several base interfaces cannot become ambiguous.

Now take a helper that only stores the overview levels, say maximum on and minimum off, through PutDwlNc_MaxLevel(1) and PutDwlNc_MinLevel(0). Today its parameter has to be the full IRFChartDisplaySetting, and a stand-in written for a test has to supply every store method and every flag. With the new layout the parameter can be IRFChartLevelOverviewDisplaySetting, and the stand-in supplies just the average, max and min methods and their flags. The values passed are still 1 and 0.

Within the detail topic I put the five max methods above the max flags and the five min methods above the min flags, both running A, B, C, D, diversity. The comment about the differing order then has nothing left to describe and goes away. The odd spelling in PutDwlNc_CBbranchIndividualMin stays, because implementers must match it exactly, and so does the remark that warns about it; correcting the name would break the calls that exist.

The reading topic is uneven, and I would rather leave it so. QL has a store method, while the RFRemote flag and its neighbours have none among the methods that stand here. I do not invent store methods to make the group symmetrical: that would demand new code from implementers and would suggest stored values that do not exist. The comment on that group therefore mentions only the pairing of PutDwlNc_QL with QLIsOn.

One thing I notice and leave alone is the description of the average level flag, which says the RF level is in the detail view although the flag's name says overview. Which of the two is right depends on how the view uses it, and that still has to be checked. For the same reason the summary on the overview interface speaks only of average, max and min levels of the overview, following the member names.

Two effects go beyond source compatibility. Reflection on typeof(IRFChartDisplaySetting) lists only what that interface declares itself, so code asking it for properties would have to walk the inherited interfaces too; ordinary data binding works on the object's own type and is probably unaffected. Also, the members now belong to different declaring types, so assemblies compiled against the interface should be rebuilt together with it rather than have one library swapped underneath them.

What a test should pin down is mostly the shape of the contract. Assigning an implementation to IRFChartDisplaySetting and to each of the five topics should compile, and storing a value through a topic reference should reach the same object as storing it through the full one. A good case is PutDwlNc_QL(1) through the reading interface, then the same call through the full interface, with a recording stand-in noting the value 1 twice. Beyond that, a clean build of the model and its consumers is the strongest check, since no method body changes.

@@ -1,15 +1,27 @@
 namespace Sony.WirelessStudio.ModelInterfaces
 {
     /// <summary>
-    /// Chart display options. Each Put method stores one option as an int, and GetDwlNc reads the
-    /// stored options back.
-    /// </summary>
-    public interface IRFChartDisplaySetting
+    /// All chart display options, put together from one interface per topic. Each Put method stores
+    /// one option as an int, and GetDwlNc reads the stored options of every topic back.
+    /// </summary>
+    public interface IRFChartDisplaySetting :
+        IRFChartLevelViewDisplaySetting,
+        IRFChartLevelOverviewDisplaySetting,
+        IRFChartLevelDetailDisplaySetting,
+        IRFChartReadingDisplaySetting,
+        IRFChartAnnotationDisplaySetting
     {
         /// <summary>
         /// Reads back all values written by the PutDwlNc_ methods.
         /// </summary>
         void GetDwlNc();
+    }
+
+    /// <summary>
+    /// Options that choose the RF level view.
+    /// </summary>
+    public interface IRFChartLevelViewDisplaySetting
+    {
         /// <summary>
         /// Stores the overview/detail choice that IsDetailRFLevel shows in the view.
         /// </summary>
@@ -18,143 +30,172 @@
         /// Stores the individual max/min choice that IsIndividualMin shows in the view.
         /// </summary>
         void PutDwlNc_IndividualMaxMin(int maxMin);
-        /// <summary>
-        /// The methods from QL to GraphLegends pair with QLIsOn, TimeMode, AlertAndAlertListIsOn,
-        /// MarkListIsOn, MarkDiversityMaxHoldDiversityMinHold and GraphLegends.
+
+        /// <summary>
+        /// A flag if the RF level is in the detail view.
+        /// </summary>
+        bool IsDetailRFLevel { get; set; }
+
+        /// <summary>
+        /// A flag if the RFLevel only shows individual min values.
+        /// </summary>
+        bool IsIndividualMin { get; set; }
+
+        /// <summary>
+        /// Indicates the current RF level view mode.
+        /// </summary>
+        RFChartRFLevelViewMode RFLevelViewMode { get; }
+    }
+
+    /// <summary>
+    /// Options for the average, max and min levels of the RF level overview.
+    /// </summary>
+    public interface IRFChartLevelOverviewDisplaySetting
+    {
+        /// <summary>
+        /// The level methods pair with the RFLevelOverviewDiversity flags below, in the same order.
+        /// </summary>
+        void PutDwlNc_AveLevel(int aveLevel);
+        void PutDwlNc_MaxLevel(int maxLevel);
+        void PutDwlNc_MinLevel(int minLevel);
+
+        /// <summary>
+        /// A flag if the RF level is in the detail view and AveLevel is displayed.
+        /// </summary>
+        bool RFLevelOverviewDiversityAveLevel { get; set; }
+
+        /// <summary>
+        /// A flag if the RF level is in the detail view and MaxLevel is displayed.
+        /// </summary>
+        bool RFLevelOverviewDiversityMaxLevel { get; set; }
+
+        /// <summary>
+        /// A flag if the RF level is in the detail view and MinLevel is displayed.
+        /// </summary>
+        bool RFLevelOverviewDiversityMinLevel { get; set; }
+    }
+
+    /// <summary>
+    /// Options for the individual max and min levels of branches A to D and of diversity.
+    /// </summary>
+    public interface IRFChartLevelDetailDisplaySetting
+    {
+        /// <summary>
+        /// The max methods pair with the RFLevelDetailIndividualMax flags below, in the same order.
+        /// </summary>
+        void PutDwlNc_ABranchIndividualMax(int aBranchIndividualMax);
+        void PutDwlNc_BBranchIndividualMax(int bBranchIndividualMax);
+        void PutDwlNc_CBranchIndividualMax(int cBranchIndividualMax);
+        void PutDwlNc_DBranchIndividualMax(int dBranchIndividualMax);
+        void PutDwlNc_DiversityIndividualMax(int diversityIndividualMax);
+
+        /// <summary>
+        /// A flag if A-branch individual max is displayed.
+        /// </summary>
+        bool RFLevelDetailIndividualMaxABranch { get; set; }
+
+        /// <summary>
+        /// A flag if B-branch individual max is displayed.
+        /// </summary>
+        bool RFLevelDetailIndividualMaxBBranch { get; set; }
+
+        /// <summary>
+        /// A flag if C-branch individual max is displayed.
+        /// </summary>
+        bool RFLevelDetailIndividualMaxCBranch { get; set; }
+
+        /// <summary>
+        /// A flag if D-branch individual max is displayed.
+        /// </summary>
+        bool RFLevelDetailIndividualMaxDBranch { get; set; }
+
+        /// <summary>
+        /// A flag if diversity individual max is displayed.
+        /// </summary>
+        bool RFLevelDetailIndividualMaxDiversity { get; set; }
+
+        /// <summary>
+        /// The min methods pair with the RFLevelDetailIndividualMin flags below, in the same order.
+        /// </summary>
+        void PutDwlNc_ABranchIndividualMin(int aBranchIndividualMin);
+        void PutDwlNc_BBranchIndividualMin(int bBranchIndividualMin);
+        /// <summary>
+        /// The name is spelled CBbranch; an implementation must match it exactly.
+        /// </summary>
+        void PutDwlNc_CBbranchIndividualMin(int cBbranchIndividualMin);
+        void PutDwlNc_DBranchIndividualMin(int dBranchIndividualMin);
+        void PutDwlNc_DiversityIndividualMin(int diversityIndividualMin);
+
+        /// <summary>
+        /// A flag if A-branch individual min is displayed.
+        /// </summary>
+        bool RFLevelDetailIndividualMinABranch { get; set; }
+
+        /// <summary>
+        /// A flag if B-branch individual min is displayed.
+        /// </summary>
+        bool RFLevelDetailIndividualMinBBranch { get; set; }
+
+        /// <summary>
+        /// A flag if C-branch individual min is displayed.
+        /// </summary>
+        bool RFLevelDetailIndividualMinCBranch { get; set; }
+
+        /// <summary>
+        /// A flag if D-branch individual min is displayed.
+        /// </summary>
+        bool RFLevelDetailIndividualMinDBranch { get; set; }
+
+        /// <summary>
+        /// A flag if diversity individual min is displayed.
+        /// </summary>
+        bool RFLevelDetailIndividualMinDiversity { get; set; }
+    }
+
+    /// <summary>
+    /// Options for the readings shown besides the RF level.
+    /// </summary>
+    public interface IRFChartReadingDisplaySetting
+    {
+        /// <summary>
+        /// Stores the choice that pairs with QLIsOn.
         /// </summary>
         void PutDwlNc_QL(int ql);
+
+        /// <summary>
+        /// A flag if QL is displayed.
+        /// </summary>
+        bool QLIsOn { get; set; }
+
+        /// <summary>
+        /// A flag if AF is displayed.
+        /// </summary>
+        bool AFIsOn { get; set; }
+
+        /// <summary>
+        /// A flag if battery is displayed.
+        /// </summary>
+        bool BatteryIsOn { get; set; }
+
+        /// <summary>
+        /// A flag if RFRemote is displayed.
+        /// </summary>
+        bool RFRemoteIsOn { get; set; }
+    }
+
+    /// <summary>
+    /// Options for the time mode, alerts, marks and legends of the chart.
+    /// </summary>
+    public interface IRFChartAnnotationDisplaySetting
+    {
+        /// <summary>
+        /// The methods from Time to GraphLegends pair with the properties below, in the same order.
+        /// </summary>
+        void PutDwlNc_Time(int time);
         void PutDwlNc_Alert(int alert);
-        void PutDwlNc_Time(int time);
         void PutDwlNc_MarkList(int markList);
         void PutDwlNc_MarkDiversity(int markDiversity);
         void PutDwlNc_GraphLegends(int graphLegends);
-        /// <summary>
-        /// The average, max and min level methods pair with the RFLevelOverviewDiversity flags.
-        /// </summary>
-        void PutDwlNc_AveLevel(int aveLevel);
-        void PutDwlNc_MaxLevel(int maxLevel);
-        void PutDwlNc_MinLevel(int minLevel);
-        /// <summary>
-        /// The branch methods that follow pair with the RFLevelDetailIndividual flags for branches
-        /// A to D and for diversity.
-        /// </summary>
-        void PutDwlNc_ABranchIndividualMax(int aBranchIndividualMax);
-        void PutDwlNc_BBranchIndividualMax(int bBranchIndividualMax);
-        void PutDwlNc_DiversityIndividualMax(int diversityIndividualMax);
-        void PutDwlNc_ABranchIndividualMin(int aBranchIndividualMin);
-        void PutDwlNc_BBranchIndividualMin(int bBranchIndividualMin);
-        void PutDwlNc_DiversityIndividualMin(int diversityIndividualMin);
-        /// <summary>
-        /// The C and D branch methods are grouped after the A, B and diversity ones, so their order
-        /// differs from the property list.
-        /// </summary>
-        void PutDwlNc_CBranchIndividualMax(int cBranchIndividualMax);
-        void PutDwlNc_DBranchIndividualMax(int dBranchIndividualMax);
-        /// <summary>
-        /// The name is spelled CBbranch; an implementation must match it exactly.
-        /// </summary>
-        void PutDwlNc_CBbranchIndividualMin(int cBbranchIndividualMin);
-        void PutDwlNc_DBranchIndividualMin(int dBranchIndividualMin);
-
-        /// <summary>
-        /// A flag if the RF level is in the detail view.
-        /// </summary>
-        bool IsDetailRFLevel { get; set; }
-
-        /// <summary>
-        /// A flag if the RFLevel only shows individual min values.
-        /// </summary>
-        bool IsIndividualMin { get; set; }
-
-        /// <summary>
-        /// Indicates the current RF level view mode.
-        /// </summary>
-        RFChartRFLevelViewMode RFLevelViewMode { get; }
-
-        /// <summary>
-        /// A flag if the RF level is in the detail view and AveLevel is displayed.
-        /// </summary>
-        bool RFLevelOverviewDiversityAveLevel { get; set; }
-
-        /// <summary>
-        /// A flag if the RF level is in the detail view and MaxLevel is displayed.
-        /// </summary>
-        bool RFLevelOverviewDiversityMaxLevel { get; set; }
-
-        /// <summary>
-        /// A flag if the RF level is in the detail view and MinLevel is displayed.
-        /// </summary>
-        bool RFLevelOverviewDiversityMinLevel { get; set; }
-
-        /// <summary>
-        /// A flag if A-branch individual max is displayed.
-        /// </summary>
-        bool RFLevelDetailIndividualMaxABranch { get; set; }
-
-        /// <summary>
-        /// A flag if B-branch individual max is displayed.
-        /// </summary>
-        bool RFLevelDetailIndividualMaxBBranch { get; set; }
-
-        /// <summary>
-        /// A flag if C-branch individual max is displayed.
-        /// </summary>
-        bool RFLevelDetailIndividualMaxCBranch { get; set; }
-
-        /// <summary>
-        /// A flag if D-branch individual max is displayed.
-        /// </summary>
-        bool RFLevelDetailIndividualMaxDBranch { get; set; }
-
-        /// <summary>
-        /// A flag if diversity individual max is displayed.
-        /// </summary>
-        bool RFLevelDetailIndividualMaxDiversity { get; set; }
-
-        /// <summary>
-        /// A flag if A-branch individual min is displayed.
-        /// </summary>
-        bool RFLevelDetailIndividualMinABranch { get; set; }
-
-        /// <summary>
-        /// A flag if B-branch individual min is displayed.
-        /// </summary>
-        bool RFLevelDetailIndividualMinBBranch { get; set; }
-
-        /// <summary>
-        /// A flag if C-branch individual min is displayed.
-        /// </summary>
-        bool RFLevelDetailIndividualMinCBranch { get; set; }
-
-        /// <summary>
-        /// A flag if D-branch individual min is displayed.
-        /// </summary>
-        bool RFLevelDetailIndividualMinDBranch { get; set; }
-
-        /// <summary>
-        /// A flag if diversity individual min is displayed.
-        /// </summary>
-        bool RFLevelDetailIndividualMinDiversity { get; set; }
-
-        /// <summary>
-        /// A flag if QL is displayed.
-        /// </summary>
-        bool QLIsOn { get; set; }
-
-        /// <summary>
-        /// A flag if AF is displayed.
-        /// </summary>
-        bool AFIsOn { get; set; }
-
-        /// <summary>
-        /// A flag if battery is displayed.
-        /// </summary>
-        bool BatteryIsOn { get; set; }
-
-        /// <summary>
-        /// A flag if RFRemote is displayed.
-        /// </summary>
-        bool RFRemoteIsOn { get; set; }
 
         /// <summary>
         /// Time mode, either Difference or AbsoluteTime.
